A gift popup can show the wrong avatar: when it is refilled before an earlier picture has arrived, the late picture lands on the new sender, and a changed picture address for a repeated gift is ignored. The avatar should always belong to the gift currently displayed.

SetData asks GetPicture for the avatar and hands whatever comes back straight to SetUserImage. The callback never asks whether the popup still shows the gift that requested the picture. The comparison with the previous giftPopupData at the top of the method shows that a popup is refilled, so two loads can be pending together, and the last to finish wins even if it was requested first. The same comparison looks at uid, item and seat but not at pic_url, so a repeated gift with a new picture address skips the load entirely.

I want both decisions to rest on the same identity: uid together with pic_url. The callback can capture the giftPopup it was requested for and compare those two values with the current giftPopupData. Comparing the two gift objects by reference would be simpler but wrong: the skipping branch replaces giftPopupData with a new object and starts no load, so a picture still on its way for that sender would be thrown away. Checking uid alone would let an old address overwrite a newer one.

Take uid 7, then uid 9 before the first picture arrives, with 9's picture finishing first. Today 7's picture then replaces it and stays beside 9's gift; with the check, 7 differs from 9 and the late picture is ignored. For uid 7 going from "a.png" to "b.png" with the same item and seat, today nothing is loaded; afterwards the picture is requested again, along with the sprites in that branch.

giftPopupData may be null by the time a picture arrives, since its setter is probably open to others, so the callback allows for that. The previous avatar still stays up until the right one arrives, as it does now. Whether GetPicture itself honours a new address for a known uid still has to be checked. Tests should pin down out-of-order arrival, a repeated gift during a pending load, and a changed address.

@@ -50,10 +50,10 @@
 
     public void SetData(GiftPopupData giftPopup)
     {
-        // The sprite and picture loads are skipped only when uid, seat asset name and the item
-        // reference all match; the object casts force a reference comparison rather than any
-        // overloaded equality on the item type.
-        if (this.giftPopupData != null && this.giftPopupData.uid == giftPopup.uid && (object)this.giftPopupData.itemBO == (object)giftPopup.itemBO && this.giftPopupData.seat_equip_asset_name == giftPopup.seat_equip_asset_name)
+        // The sprite and picture loads are skipped only when uid, picture url, seat asset name and
+        // the item reference all match; the object casts force a reference comparison rather than
+        // any overloaded equality on the item type.
+        if (this.giftPopupData != null && this.giftPopupData.uid == giftPopup.uid && this.giftPopupData.pic_url == giftPopup.pic_url && (object)this.giftPopupData.itemBO == (object)giftPopup.itemBO && this.giftPopupData.seat_equip_asset_name == giftPopup.seat_equip_asset_name)
         {
             this.giftPopupData = giftPopup;
         }
@@ -70,11 +70,16 @@
                 string seatLevel = "seat_0";
                 this.player_frame.sprite = AssetGameManager.Instance.GetResourceSpritePlayerChair(seatLevel);
             }
-            // The picture arrives through a callback, so the avatar texture may be set after this
-            // method has already returned.
+            // The picture arrives through a callback, possibly after this method has returned and
+            // the popup has been refilled. It is applied only while the popup still shows the same
+            // uid and picture url. The gift objects themselves are not compared, because a repeated
+            // gift replaces giftPopupData without starting a new load.
             AssetGameManager.Instance.GetPicture(this.giftPopupData.uid.ToString(), this.giftPopupData.pic_url, delegate(Texture2D tx2d)
             {
-                this.SetUserImage(tx2d);
+                if (this.giftPopupData != null && this.giftPopupData.uid == giftPopup.uid && this.giftPopupData.pic_url == giftPopup.pic_url)
+                {
+                    this.SetUserImage(tx2d);
+                }
             });
             this.item_img.sprite = AssetGameManager.Instance.GetAssetSpriteItemIcon(giftPopup.itemBO.asset_name);
             this.item_img.SetNativeSize();
